A report update check can collect many dependency items, and Print always joins every one of them with a fixed "; ". When a report has dozens of dependent objects, the printed summary becomes one very long line that is hard to show in a status label or a short error text. Callers also cannot choose a different separator, such as a line break, for multi-line display. Printing should optionally allow another separator and a cap on how many messages appear, with a short note saying how many were left out. The current Print output must stay exactly as it is.

Today `ReportUpdateResult` holds either a list of `IReportUpdateItem` entries or a single message. `Messages` turns that into a list of strings: one `Print()` per item when there are items, otherwise the message if it is not null. `Print()` then joins those strings. It appends each message followed by a local `sep` of "; " and removes the trailing separator at the end. The separator is hard-coded, and every message is always included.

That works for a result with one or two dependencies. It works poorly when a check finds many dependent reports or columns. `ReportOperations` builds results by calling `AddDependency` once per dependent row, so the number of items follows the data, and the result's `Print()` text is returned from there to its caller. The web layer also keeps the last result in session, probably to show it on a page. A long joined string is awkward in either place. The only fixed separator also makes a multi-line rendering impossible without the caller splitting the text again, and splitting on "; " is unreliable when item texts may contain that sequence themselves.

I want a second `Print` that takes a separator and a maximum number of messages. A maximum of zero or less means no limit. When the limit is smaller than the number of messages, the first `maxMessages` are printed in their existing order, then a note of the form "... and N more". A null separator falls back to the default "; ", so a caller can ask for a limit without repeating the default. The existing parameterless `Print()` simply delegates with the default separator and no limit, so every current caller gets exactly the same string.

I considered giving `Print` optional parameters instead of an overload. Changing the signature of an existing public method to one with defaults is source compatible. It is not binary compatible for assemblies compiled against the old signature, though, and the web application is a separate project. A plain overload next to the unchanged `Print()` avoids that risk. I also considered letting callers truncate the `Messages` list themselves. That would scatter the same join-and-summarise logic across callers, and the count of omitted entries belongs naturally with the class that owns the list.

To make the omitted count easy to get without building the list twice, I add a read-only `MessageCount`. It mirrors the rule in `Messages`: the item count when there are items, otherwise 1 or 0 depending on whether the message is null. Callers can use it to decide whether a limit is worth applying at all. `Messages` itself uses it as the initial list capacity. That is a small consistency gain, and it keeps the two rules visibly tied together. The existing `Messages` logic, and so the order and content of the strings, is unchanged.

The default separator and the omitted-note format become class constants next to the fields. That way the "; " that `Print()` has always used is defined in one place and shared by both overloads. Because they are `const`, they are not instance state and do not affect the `[Serializable]` form of the class. That matters, because the object sits in session and may be serialized there.

The trailing-separator removal needs care. The old check was `sb.Length >= sep.Length`. With the fixed two-character separator, that was false exactly when no messages had been appended. With an arbitrary separator the length comparison is no longer a reliable "was anything appended" test. An empty separator would make it true on an empty builder, although removing zero characters would be harmless. So the new code removes the separator only when at least one message was shown. When messages are omitted, at least one was shown, because the cap applies only for a positive limit smaller than the count. The note is followed by the separator like any other entry, so the single removal at the end always strips exactly the last separator.

For concrete values, take three items printing as "a", "b" and "c". Under the present code `Print()` gives "a; b; c". Under the new code `Print()` still gives "a; b; c". `Print(null, 0)` and `Print("; ", 5)` give the same. `Print("; ", 1)` builds "a; ... and 2 more; " and strips it to "a; ... and 2 more". `Print("\n", 2)` gives "a", a newline, "b", a newline, and then "... and 1 more". A limit equal to the count, `Print("; ", 3)`, shows all three with no note.

For the message-only case, a result created from an exception or a string has no items. So `MessageCount` is 1 and any limit of one or more prints the message alone. A result with no items and a null message has `MessageCount` 0, and every overload returns an empty string as before. A negative limit behaves like zero, so a caller passing an uninitialised or sentinel value does not accidentally hide everything.

The file header comment describes what Messages and Print do, so I extend it to mention the separator and the cap. The comment inside `Print` that gives the "a; b" example is still true, and I add the limited example so the behaviour of the note is documented where the stripping happens. `Repair`, `CanRepair` and both `AddDependency` overloads are untouched, since the feature is purely about rendering.

The note text is a plain literal, like the separator. I do not know of any localisation mechanism in this class, and the item texts themselves come from `Print()` on the items. Keeping the note in a constant at least makes it easy to move later if the surrounding layers localise their messages.

A test should pin down that `Print()` is byte-for-byte unchanged for zero, one and several items and for the message-only constructors. It should check that `Print(sep, n)` with n below, equal to and above the count gives the truncated, full and full output respectively. It should cover a null separator falling back to "; ", an empty separator concatenating messages with nothing stripped wrongly, and a negative limit printing everything. It should also check that `MessageCount` matches `Messages.Count` for an empty result, a message-only result, and a result with items and a message, where the message is ignored.

@@ -1,7 +1,9 @@
 /*
  * Collects the outcome of a report update check: either a list of update items (dependencies) or
  * one message, with an exception turned into its printed text. Messages and Print render that
- * outcome for display. Repair hands the work to the first repairable item that returns a result.
+ * outcome for display; Print can also use another separator and cap the number of messages,
+ * summarising the rest in a closing note. Repair hands the work to the first repairable item that
+ * returns a result.
  * Items take priority over the message whenever any have been added.
  */
 using System;
@@ -20,6 +22,9 @@
     {
         List<IReportUpdateItem> updateItems = new List<IReportUpdateItem>();
         string message;
+
+        const string DefaultSeparator = "; ";
+        const string OmittedMessagesFormat = "... and {0} more";
 
         public ReportUpdateResult()
         {
@@ -53,7 +58,7 @@
         {
             get
             {
-                List<string> list = new List<string>(updateItems.Count);
+                List<string> list = new List<string>(MessageCount);
                 if (updateItems.Count > 0)
                 {
                     foreach (IReportUpdateItem iReportUpdateItem in updateItems)
@@ -69,19 +74,56 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries that Messages returns: the item count when items exist, otherwise 1
+        /// for a non-null message and 0 for none.
+        /// </summary>
+        public int MessageCount
+        {
+            get
+            {
+                if (updateItems.Count > 0)
+                    return updateItems.Count;
+                return message != null ? 1 : 0;
+            }
+        }
+
         public string Print()
         {
-            string sep = "; ";
+            return Print(DefaultSeparator, 0);
+        }
+
+        /// <summary>
+        /// Joins the messages with the given separator (a null separator means the default "; ").
+        /// When maxMessages is greater than zero and fewer than the number of messages, only the
+        /// first maxMessages are printed, followed by a note saying how many were left out; a
+        /// maxMessages of zero or less prints every message.
+        /// </summary>
+        public string Print(string separator, int maxMessages)
+        {
+            if (separator == null)
+                separator = DefaultSeparator;
+            List<string> messages = Messages;
+            int shown = messages.Count;
+            if (maxMessages > 0 && maxMessages < shown)
+                shown = maxMessages;
             StringBuilder sb = new StringBuilder();
-            foreach (string message in Messages)
+            for (int i = 0; i < shown; i++)
             {
-                sb.Append(message);
-                sb.Append(sep);
+                sb.Append(messages[i]);
+                sb.Append(separator);
+            }
+            int omitted = messages.Count - shown;
+            if (omitted > 0)
+            {
+                sb.AppendFormat(OmittedMessagesFormat, omitted);
+                sb.Append(separator);
             }
             // Strips the trailing separator; messages "a" and "b" become "a; b; " and then "a; b",
-            // and no messages give an empty string.
-            if (sb.Length >= sep.Length)
-                sb.Remove(sb.Length - sep.Length, sep.Length);
+            // and no messages give an empty string. With a limit of 1 the same messages become
+            // "a; ... and 1 more".
+            if (shown > 0)
+                sb.Remove(sb.Length - separator.Length, separator.Length);
             return sb.ToString();
         }
 
